A config that names its script explicitly must spell out the file extension. If a monitor author writes just "s" next to a config whose script is "s.vcs", the lookup settles on a path that does not exist, although a config without any script entry gets the default extension for free. Explicit script names without an extension should also find the file with the default extension, in the same places as today. Names that already resolve must keep resolving as they do. Callers should also be able to learn which paths were considered, in order, so a missing script can be explained.

Resolve has two routes. With no script path, it takes the config path and swaps its extension for DEFAULT_EXTENSION, so "a.cfg" leads to "a.vcs". With a script path, it uses that path if the file exists and otherwise combines it with the config file's directory, with no further check. The default extension belongs to the first route only, which is the cause of the gap: an author who names a script explicitly loses a convenience that an author who names nothing gets.

Take a config at "C:\m\a.cfg", a script path of "s", and "C:\m\s.vcs" as the only matching file on disk. Today File.Exists("s") is false, so the result is "C:\m\s" with IsExplicitPath true, and FileExists is false. The script manager reads the script only when FileExists is true, so the script sitting right beside the config is not read. With the new lookup, "s" and "C:\m\s" are tried first, then "s.vcs", then "C:\m\s.vcs", and the last of these becomes Path.

I want the completed name to be a fallback, never a preference. An extensionless file that exists today, either as given or next to the config, has to win over a sibling with the default extension, because somebody may rely on it. So the two present locations are checked first, and the extension comes into play only when both miss. The completed name then goes through the same two locations in the same order, which keeps one rule to remember. For "s.vcs" as the script path nothing changes: if it is not found as given, Path is "C:\m\s.vcs" as before.

The alternative of appending the extension up front would be shorter, but it would break those extensionless files. Completing every name that lacks this particular extension is also tempting, yet a path such as "s.txt" states an extension on purpose, and quietly opening a different file would be surprising. I therefore complete only when the path has no extension at all. The price is that a name like "monitor.v2" counts as having one and is left alone, which I find acceptable and predictable.

An empty script path needs care. The present comment says it counts as explicit, and combining it with "C:\m" gives the directory itself. There is no file name to complete in that case, nor in a path ending in a separator such as "sub\", so both skip the completion and keep the result they have now. Without that check, a path such as "sub\" would lead to pointless probing for a file called ".vcs".

When nothing is found, Path stays the config-relative path exactly as the author wrote it, "C:\m\s" in the example, rather than the completed one. That is today's value, and the parser, which calls Resolve with a path from the config, probably puts it in front of the user when the file is absent. The considered paths go into a separate read-only list, so a caller can explain the failure without Path having to change its meaning.

That list should hold for every instance, not just the explicit ones. The public constructors keep their signatures and record the single path they receive, so the code that builds an instance from an empty string still compiles and behaves the same. A private constructor takes the full set and removes duplicates, since combining a directory with a rooted script path returns the rooted path unchanged and would otherwise list it twice. It also copies the values, so the working list does not leak out. If these objects are serialized anywhere, the extra property would appear there; that still has to be checked, though I think it unlikely.

I also keep the order of evaluation. The config directory is combined only after the path as given has failed to exist, as now, so a config path without a directory part that can be combined causes trouble in no new situation. The explicit branch moves into its own helper, because the fallback would otherwise bury the short derivation that follows it in Resolve.

Tests should use a temporary directory and pin down the fallback to the default extension, the precedence of an existing extensionless file over its completed sibling, and the unchanged Path when nothing exists. They should also cover an empty script path, a name with another extension, and a rooted path listed once. For the missing "s" the list should read "s", "C:\m\s", "s.vcs", "C:\m\s.vcs"; for a derived script it should hold just the derived path.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace ValUE.Business.CustomMonitoring
 {
@@ -18,15 +20,23 @@
 		/// Whether the path was explicitly specified.
 		/// </summary>
 		public bool IsExplicitPath { get; }
+		/// <summary>
+		/// The distinct paths that were considered for the script, in lookup order.
+		/// </summary>
+		public IReadOnlyList<string> CandidatePaths { get; }
 
 		public CustomMonitorScriptInfo(string path) : this(path, false) { }
 
 		/// <param name="path">The file path to the script.</param>
 		/// <param name="isExplicit">Whether the path was explicitly specified.</param>
-		public CustomMonitorScriptInfo(string path, bool isExplicit)
+		public CustomMonitorScriptInfo(string path, bool isExplicit) : this(path, isExplicit, new[] { path }) { }
+
+		private CustomMonitorScriptInfo(string path, bool isExplicit, IEnumerable<string> candidatePaths)
 		{
 			Path = path;
 			IsExplicitPath = isExplicit;
+			// A rooted script path stays the same when combined with a directory, so it can occur twice.
+			CandidatePaths = candidatePaths.Distinct().ToArray();
 		}
 
 		public bool FileExists => File.Exists(Path);
@@ -44,7 +54,7 @@
 		/// Resolves the script information from a configuration file path, potentially also using a script path.
 		/// </summary>
 		/// <param name="configPath">The config file path to resolve from.</param>
-		/// <param name="scriptPath">An optional script path.</param>
+		/// <param name="scriptPath">An optional script path. The default extension may be omitted.</param>
 		public static CustomMonitorScriptInfo Resolve(string configPath, string scriptPath)
 		{
 			if(string.IsNullOrWhiteSpace(configPath))
@@ -54,12 +64,7 @@
 			// An empty script path still counts as explicit, because only null falls through to
 			// derivation.
 			if(scriptPath != null)
-			{
-				// An existing script path is used as given; otherwise it is taken relative to the
-				// config file's directory, e.g. "s.vcs" next to "C:\m\a.cfg" becomes "C:\m\s.vcs".
-				var explicitScriptPath = File.Exists(scriptPath) ? scriptPath : System.IO.Path.Combine(dir, scriptPath);
-				return new CustomMonitorScriptInfo(explicitScriptPath, true);
-			}
+				return ResolveExplicit(dir, scriptPath);
 
 			// Without a script path, the script is the config file with its extension replaced,
 			// e.g. "a.cfg" becomes "a.vcs"; this path is not checked for existence.
@@ -68,6 +73,38 @@
 		}
 
 		/// <summary>
+		/// Resolves an explicitly specified script path, completing an omitted extension if necessary.
+		/// </summary>
+		private static CustomMonitorScriptInfo ResolveExplicit(string configDir, string scriptPath)
+		{
+			// An existing script path is used as given; otherwise it is taken relative to the
+			// config file's directory, e.g. "s.vcs" next to "C:\m\a.cfg" becomes "C:\m\s.vcs".
+			var candidates = new List<string> { scriptPath };
+			if(File.Exists(scriptPath))
+				return new CustomMonitorScriptInfo(scriptPath, true, candidates);
+
+			var configRelativePath = System.IO.Path.Combine(configDir, scriptPath);
+			candidates.Add(configRelativePath);
+
+			// A file name without extension is retried with the default one in the same places.
+			// An empty path or one ending in a separator has no file name to complete.
+			var canComplete = System.IO.Path.GetFileName(scriptPath).Length > 0 && !System.IO.Path.HasExtension(scriptPath);
+			if(canComplete && !File.Exists(configRelativePath))
+			{
+				var completedPath = System.IO.Path.ChangeExtension(scriptPath, DEFAULT_EXTENSION);
+				foreach(var candidate in new[] { completedPath, System.IO.Path.Combine(configDir, completedPath) })
+				{
+					candidates.Add(candidate);
+					if(File.Exists(candidate))
+						return new CustomMonitorScriptInfo(candidate, true, candidates);
+				}
+			}
+
+			// This path may not exist; it keeps the name as it was specified.
+			return new CustomMonitorScriptInfo(configRelativePath, true, candidates);
+		}
+
+		/// <summary>
 		/// Empty configuration file path.
 		/// </summary>
 		public static readonly CustomMonitorScriptInfo Empty = new CustomMonitorScriptInfo(string.Empty);
